Anyone opening a project through IUpdateManager has to ask whether it needs an upgrade, run the upgrade if so, and then work out what the UpdateResult means. The interface offers no single step for this, and nothing says which result stands for "no upgrade was needed". A result left at its default even reads as a user denial. We want one call that upgrades only when necessary and reports that case distinctly, plus one shared answer to whether the project can be opened afterwards. Existing implementers, callers and enum values must keep working unchanged.

The interface gives callers two separate questions: ProjectNeedsUpdate says whether an upgrade is due, and UpdateProject performs it and returns an UpdateResult. Everything between the two is left to the caller. ProjectBuilder already writes that sequence out by hand, asking first, then calling UpdateProject with both flags false, then comparing the result with UpdateResult.Succeeded. ScriptingSolution in the scripting component makes the same pair of calls. The sequence belongs to the contract, so it should live beside it.

The awkward part is the branch where nothing has to be done. No UpdateResult exists there, because UpdateProject is never called, and the enum's own summary warns that a default value reads as a denial. Code that declares a result variable and fills it only inside the branch therefore holds UserDeny for a perfectly healthy project. The enum does have None with the value 5, which fits "no update ran", but it carries no explanation, so nobody can rely on it.

I want to give None that documented meaning and add an operation that returns it when ProjectNeedsUpdate says no, and otherwise passes back whatever UpdateProject returns. Returning Success for the untouched case would be simpler to compare, but it would erase the difference between a file that was upgraded and one that was left alone. A caller that wants to tell the user about a conversion, or reload something afterwards, needs that difference.

Adding the operation as a member of IUpdateManager is the obvious alternative, and I reject it. UpdateManagerService implements the interface and would stop compiling until it gained the member, as would any test double. Extension methods in the same namespace work on every implementation, need only the two existing members, and leave the contract as it is. The interface summary should point at them, since an extension is easy to miss when reading the interface alone.

Once None is a good outcome, the comparison with Succeeded is no longer sufficient for someone using the combined call, so I also want a single predicate on UpdateResult. It answers true for Success and None and false for everything else. Spelling out the two good values is safer than listing the bad ones: a value added later counts as not ready until somebody decides otherwise. The switch must name each value once, because Succeeded, Successful and Changed are the same constant as Success, and a second label for it would not compile.

Take a project that needs no upgrade. Today ProjectNeedsUpdate returns false, and a result variable left at its default is UserDeny; with the new call the result is None and the predicate gives true. Take one that needs an upgrade which then fails. UpdateProject returns Error today, and the new call hands back the same Error, for which the predicate gives false. A user who declines still yields UserDeny, also not ready, so a real denial can finally be told apart from an upgrade that was never due.

Two edges deserve care. None means only that ProjectNeedsUpdate answered false, so I word the comment that way instead of claiming the project is current; how the implementation answers for a project saved by a newer application still has to be checked. The other is an UpdateProject that itself returns None. The combined call would pass it through and the predicate would accept it, so that is worth confirming as well. A null manager fails on the first call, just as it does when ProjectNeedsUpdate is called directly.

Tests should use a fake manager. With the check answering false, UpdateProject must not be called and the result must be None. With it answering true, UpdateProject must be called exactly once with the same file name, createBackup and interactive values, and its result returned untouched. The predicate should be pinned for every distinct value, including UserDeny as the default, and for an alias such as Succeeded. Existing callers need no change, since no enum value moves and both interface operations keep their signatures.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// UserDeny is 0, so a default UpdateResult reads as a denial, not as Success.
+    /// Use <see cref="UpdateManagerExtensions.IsProjectReady"/> to ask whether a project can be opened after
+    /// an update step; both Success and None allow it.
     /// </summary>
     public enum UpdateResult
     {
@@ -17,6 +19,7 @@
         Successful = Success,
         SolutionInFutureVersion = SolutionNewerThanApplication,
         UnsupportedUpdateVersion = NotSupported,
+        // No update was run, because the project did not need one.
         None = 5,
         // Names used by the catalog editor's update: the catalog was changed (updated), the user cancelled,
         // the catalog's export version is too small, an update from version 2 is not supported.
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// ProjectNeedsUpdate accepts a file name or an open ISolution, while UpdateProject accepts
-    /// only a file name.
+    /// only a file name. To check and update in one step, use
+    /// <see cref="UpdateManagerExtensions.UpdateProjectIfNeeded"/>.
     /// </summary>
     public interface IUpdateManager
     {
@@ -69,4 +73,46 @@
         /// <returns>UpdateResult - Determines the result of the update.</returns>
         UpdateResult UpdateProject(string projectFileName, bool createBackup, bool interactive);
     }
+
+    /// <summary>
+    /// The update step that precedes opening a project, available for every <see cref="IUpdateManager"/>.
+    /// </summary>
+    public static class UpdateManagerExtensions
+    {
+        /// <summary>
+        /// Upgrades the given project, but only if it needs an upgrade.
+        /// </summary>
+        /// <param name="updateManager">The update manager that checks and upgrades the project.</param>
+        /// <param name="projectFileName">Name of the project file.</param>
+        /// <param name="createBackup">if set to <c>true</c> [create backup].</param>
+        /// <param name="interactive">if set to <c>true</c> [interactive].</param>
+        /// <returns>None if the project needs no upgrade, the result of the update otherwise.</returns>
+        public static UpdateResult UpdateProjectIfNeeded(this IUpdateManager updateManager, string projectFileName, bool createBackup, bool interactive)
+        {
+            if (!updateManager.ProjectNeedsUpdate(projectFileName))
+            {
+                return UpdateResult.None;
+            }
+
+            return updateManager.UpdateProject(projectFileName, createBackup, interactive);
+        }
+
+        /// <summary>
+        /// Determines whether the project can be opened after an update step with the given result.
+        /// </summary>
+        /// <param name="result">The result of the update step.</param>
+        /// <returns>True if the project was updated or needed no update, false otherwise.</returns>
+        public static bool IsProjectReady(this UpdateResult result)
+        {
+            switch (result)
+            {
+                // Succeeded, Successful and Changed are the same value as Success.
+                case UpdateResult.Success:
+                case UpdateResult.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
